The applications window has two gaps. It loads the list only when it opens and after the user adds, edits or deletes an application. Changes made elsewhere stay hidden until the window is closed and opened again. Every reload also replaces the list, so the selection is lost. After editing an application the user has to find it again before doing anything else with it.

The user should be able to reload the list with F5 while no load or delete is running. After any reload, the application that was selected should stay selected and scrolled into view, as long as it still exists under the same display name.

The window fills the list once, from Window_Loaded, through LoadApplications. That method starts a BackgroundWorker, and its RunWorkerCompleted handler wraps each RBApplication in an ObservableApplication and assigns the new list to DataContext. Adding, editing and deleting all end by calling LoadApplications again. Nothing in the code-behind lets the user ask for a reload directly. If another user or tool changes the application table, this window keeps showing the old rows until it is closed.

The second gap follows from how the reload works. The completion handler builds a brand-new List<ObservableApplication> and sets it as DataContext. Every object in it is new, so whatever was selected in lstApplications is no longer in the items and the selection becomes null. CanExecuteEditApplication and CanExecuteDeleteApplication both require a selected item, so right after a save or a refresh both commands are disabled. The user has to find the application again in the sorted list before continuing.

For the refresh, I bind NavigationCommands.Refresh in the constructor next to the sort description. I add a CommandBinding on the window and an explicit KeyBinding for F5 with no modifiers. Doing this in code keeps the change to this one class and leaves the markup alone. The command is already a standard routed command, so a toolbar button or menu item could bind to it later with no more code. I could have added a brand-new RoutedUICommand instead, but that would duplicate a command WPF already provides for this purpose. The window-level bindings catch the key wherever focus is, because key events and routed commands bubble up to the window.

CanExecuteRefreshApplications uses the same busy test as the edit and delete handlers: worker is null, or the worker is not busy. This matters because LoadApplications overwrites the worker field. A second refresh pressed mid-load would start a second worker. Both would then race to set DataContext, and the busy flag would track only the newer one. Disabling refresh while any worker runs avoids that. It also covers a delete in progress, since the delete path stores its worker in the same field.

RefreshApplications just calls LoadApplications. The status bar, error dialog and list replacement already live there, so a refresh behaves exactly like the load that runs when the window opens. A database failure during a refresh shows the same "Error connecting to the database: " dialog. The handler returns before touching DataContext, so the old list and its selection stay on screen.

For keeping the selection, I read the selected application's display name in the completion handler, just before DataContext is replaced. I read it there and not when the worker starts, because the list stays usable while the load runs. If the user picks a different row meanwhile, that later choice is the one that should survive. I read it after the string-result check, because on failure nothing is replaced and there is nothing to restore.

I match by DisplayName because it is the one property of ObservableApplication this class already relies on: it drives the sort and appears in the delete confirmation. Matching by reference cannot work, since every object is new after a load. Matching by a database key would be stronger, but I would be guessing at members this class never touches. The comparison is ordinal, so the match is exact.

RestoreSelection walks the new list and selects the first application whose display name matches. It then calls ScrollIntoView so the row is visible in a long list. The match runs against the source list, not against lstApplications.Items. If two applications share a display name, the one that comes first in the order returned by RenreNorDAL.GetApplications wins. That is acceptable, since the list itself gives the user no way to tell such rows apart. A null name means nothing was selected, and the method returns without touching the list.

Setting SelectedItem right after DataContext relies on the list's ItemsSource being bound to the DataContext. That is probably done in the markup, since the code-behind never sets ItemsSource. The binding updates when DataContext changes, so the new objects are items by the time SelectedItem is assigned. If the match were somehow not in the items, the ListBox would ignore the assignment, and the result would be the same empty selection as today.

There are limits. If the user renames an application in the edit dialog, the old name no longer matches after the reload and the selection is cleared, as it is today. Passing the new name back would need to know how WinAddApplication exposes its edited result, and I leave that alone. After a delete the deleted name is gone, so nothing is selected, which is the right outcome. After an add the selection stays on whatever was picked before the dialog opened.

Two examples. Suppose the user has "Alpha" selected, opens the edit dialog, changes only its description and saves. Today the reload leaves SelectedItem null, and the edit and delete commands report CanExecute false. With the change, the completion handler reads "Alpha", finds the new ObservableApplication with that name, selects it and scrolls to it, and both commands are enabled again. Now suppose the user presses F5 with "Beta" selected while no worker is running. Today nothing in this class responds. With the change, the status bar shows "Loading applications...", the list reloads, and "Beta" is selected again if it still exists.

The header comment needs a sentence about the refresh and the preserved selection. The rest of the file stays as it is. A test should check four things. F5 is refused while a load or delete worker is busy. A refresh after a failed load keeps the old list. A selected name survives a reload. A missing name leaves nothing selected.

@@ -2,8 +2,10 @@
  * Shows the applications stored in the database in a list sorted by display name, and lets the
  * user add, edit or delete them. Loading and deleting run on a BackgroundWorker so the database
  * call stays off the UI thread, and each completion handler clears the status bar. A delete ends
- * by reloading the list. The one worker field is what the edit and delete commands check, so they
- * stay disabled while a load or delete is running.
+ * by reloading the list. The one worker field is what the edit, delete and refresh commands check,
+ * so they stay disabled while a load or delete is running. F5 reloads the list on demand, and
+ * every reload selects again the application that was selected before it, matched by display
+ * name, so the user keeps their place after a save or a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
             // The sort applies to the list's view, not to the data, so it still holds each time
             // DataContext is replaced with a new list.
             lstApplications.Items.SortDescriptions.Add( new SortDescription( "DisplayName", ListSortDirection.Ascending ) );
+
+            // F5 reloads the list from the database. The binding is made here so the markup needs
+            // no change, and its CanExecute handler uses the same busy check as edit and delete.
+            CommandBindings.Add( new CommandBinding( NavigationCommands.Refresh, RefreshApplications, CanExecuteRefreshApplications ) );
+            InputBindings.Add( new KeyBinding( NavigationCommands.Refresh, Key.F5, ModifierKeys.None ) );
         }
 
         private void Window_Loaded( object sender, RoutedEventArgs e ) {
@@ -59,6 +66,9 @@
                                      DialogBox.Show(this, rwe.Result.ToString(), "Database Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
                                      return;
                                  }
+                                 // The selection is read now rather than when the load started,
+                                 // so a row picked while the load ran is the one kept.
+                                 string selectedName = GetSelectedDisplayName();
                                  List<RBApplication> apps = rwe.Result as List<RBApplication>;
                                  List<ObservableApplication> oApps = new List<ObservableApplication>();
                                  // Each RBApplication is wrapped in an ObservableApplication, and
@@ -67,10 +77,53 @@
                                  foreach (RBApplication app in apps)
                                      oApps.Add(new ObservableApplication(app));
                                  this.DataContext = oApps;
+                                 // Every object in the new list is new, so the old selection is
+                                 // gone. It is found again by display name.
+                                 RestoreSelection(oApps, selectedName);
                              };
             SetStatus("Loading applications...", true);
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// The display name of the selected application, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedDisplayName() {
+            ObservableApplication selected = lstApplications.SelectedValue as ObservableApplication;
+            return selected == null ? null : selected.DisplayName;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first application in the list whose display name matches.
+        /// A null name, or a name no longer in the list, leaves nothing selected.
+        /// </summary>
+        private void RestoreSelection( List<ObservableApplication> apps, string displayName ) {
+            if ( displayName == null ) {
+                return;
+            }
+            foreach ( ObservableApplication app in apps ) {
+                if ( String.Equals( app.DisplayName, displayName, StringComparison.Ordinal ) ) {
+                    lstApplications.SelectedItem = app;
+                    lstApplications.ScrollIntoView( app );
+                    return;
+                }
+            }
+        }
+
+        #region Refresh Applications
+
+        private void CanExecuteRefreshApplications( object sender, CanExecuteRoutedEventArgs e ) {
+            // A second load while a worker runs would replace the worker field and race the first
+            // one to set DataContext.
+            e.CanExecute = worker == null || !worker.IsBusy;
+            e.Handled = true;
+        }
+
+        private void RefreshApplications( object sender, ExecutedRoutedEventArgs e ) {
+            LoadApplications();
+        }
+
+        #endregion
 
         #region Add Application
 
